A chest that has been picked up should stay gone until its respawn time has passed. Today that holds only while the same chest object lives. After leaving the play scene and coming back, the chest is there again and can be looted before its timer runs out, and a second respawn timer is started for the same chest. A pickup can also count twice when the hook and the boat touch the chest in the same physics step. Each respawn window should allow exactly one pickup, whether or not the scene is reloaded.

When the hook or the boat enters the chest's trigger, `acquire` runs straight away. It rolls gold or an option item, hands the chest to `userChest.acquireChest`, and on success deactivates the GameObject. It then shows the notification and the pickup effect and asks `GameSchedulerManager` for an `OpenChest` schedule keyed by `m_uid`, due `TimeSpan.FromSeconds(m_respawnTime)` after `DateTime.Now`. `respawn` turns the GameObject back on and puts it at its default position. `initialize` is empty. So the only record of "this chest was just looted" is the active flag of one particular GameObject.

That record dies with the object. The timer callback does not use the chest it came from, only its `m_uid`. It searches the current play scene again, which strongly suggests that chest instances are expected to be rebuilt when the scene is reloaded. A rebuilt chest starts active, because nothing reads back the pending respawn. The player can leave the scene, return, and collect the same chest at once. Each collection grants loot and calls `CreateScheduler` again with the same type and uid, which at best queues a second respawn and may well clash with the first.

Here is a worked case with `m_respawnTime` at 60. The chest is looted at 10:00:00 and the scene is left at 10:00:20. When the player comes back, a fresh chest is visible and can be looted again at 10:00:25. That grants a second reward and a second schedule due at 10:01:25, while the first one fires at 10:01:00. With the fix, looting at 10:00:00 stores a respawn time of 10:01:00 for that uid. The rebuilt chest sees 10:00:25 < 10:01:00 and hides itself. At 10:01:00 the scheduler fires. The chest it probably finds under that uid is the rebuilt one, and its `respawn` clears the entry and shows it again.

The second gap is smaller but has the same root. `acquire` has no notion of "already taken". It is public and is entered once per qualifying trigger. When the hook and the boat both reach the chest in one physics step, the first call deactivates the object, but a trigger message that is already queued can probably still reach it. Nothing stops a second `acquireChest` call with a second reward. So I add one flag, `m_acquired`. It is set at the moment a pickup succeeds, checked at the very top of `acquire` before any table lookup or reward roll, and cleared by `respawn`. A second call in the same window now returns without side effects.

The flag alone does not survive a scene reload, so the respawn times themselves have to outlive the chest object. The scheduler already knows about them, but I only have `CreateScheduler` from this class, not any way to ask it whether a schedule is pending. Guessing at a query method would be calling something I have not seen. I keep a static dictionary from chest uid to the absolute `DateTime` at which it may return. Chest uids already have to be unique within the field for the scheduler key and the lookup by uid to work, so they are a safe key. The dictionary lives only in memory, like the rest of the running session. It changes no saved data and no table format.

The timestamp must agree with the scheduler, so I compute `DateTime.Now` and the `TimeSpan` once in the success branch. I use them both for the dictionary entry and for the `CreateScheduler` call. Calling `DateTime.Now` twice would drift only by microseconds, but using a single value makes the two deadlines exactly equal. That matters because the freshly built chest compares against the stored deadline with a strict less-than.

Restoring the state happens in a small private method that both `initialize` and a new `Start` call. `initialize` is the obvious hook and probably the one the field map calls. The uid is serialized but also has a public setter. `Start` covers chests that are placed in the scene and never initialized, and it runs after any setup done right after instantiation. The method is idempotent. If the stored time is still in the future, it marks the chest acquired and deactivates it. If the time has passed, it drops the entry and marks the chest available. It never forces the object active, so it does not override anything else that hid the chest.

I considered resetting the flag and the entry inside the timer callback instead of in `respawn`. But `respawn` is where the chest actually comes back. Keeping the reset there means that every path that brings a chest back, including the scheduler's lookup, leaves the flag and the dictionary consistent.

There are edge cases. If the timer fires while the player is not in the play scene, the callback probably finds no chest and nothing clears the entry. That is fine, because the next `initialize` or `Start` sees that the deadline has passed and removes it. If a rebuilt chest is hidden and the player stays in the scene past the deadline, it reappears only if the scheduler survives the scene change. That is likely for a `MonoSingleton`, but it still has to be checked. A failed pickup because storage is full leaves `m_acquired` false and writes no entry. The chest stays collectable and the "full" message and fail sound behave as before.

Two paths are untouched. The `eChestType.None` early return does not set the flag. That early return happens before any reward is granted, so nothing is owed. The duplicate trace in `OnTriggerEnter` and the tutorial call also stay exactly where they are, because they do not decide whether a pickup counts.

A test should pin down three behaviours. After a successful `acquire`, a second `acquire` on the same chest returns without calling `acquireChest` again. A new chest with the same uid, initialized before the deadline, ends up inactive and ignores `acquire`. The same chest initialized after the deadline, or after `respawn`, is active and collectable, with its dictionary entry gone.

The dictionary needs `System.Collections.Generic`, so I add that import. No public member changes its name or signature. `uid`, `eChest`, `root`, `cachedTransform`, `initialize`, `acquire` and `respawn` keep their meaning for callers.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using NLib;
 using System;
+using System.Collections.Generic;
 using Debug = NLib.Debug;
 
 public enum eChest
@@ -42,6 +43,11 @@
     [SerializeField]
     private float       m_respawnTime   = 60;
     
+    // 리스폰 대기 중인 상자 (uid -> 리스폰 시각). 상자 오브젝트가 다시 생성되어도 유지된다.
+    private static Dictionary<int, DateTime>    s_respawnTimes  = new Dictionary<int, DateTime>();
+    
+    private bool        m_acquired      = false;
+    
     [SerializeField]
     private Transform   m_root          = null;
     public Transform root
@@ -64,8 +70,31 @@
         NLib.Console.assert(m_root != null);
     }
 
+    void Start()
+    {
+        refreshRespawnState();
+    }
+
     public void initialize()
     {
+        refreshRespawnState();
+    }
+
+    private void refreshRespawnState()
+    {
+        DateTime    respawnTime;
+        if (s_respawnTimes.TryGetValue(m_uid, out respawnTime))
+        {
+            if (DateTime.Now < respawnTime)
+            {
+                // 아직 리스폰 대기 중인 상자
+                m_acquired = true;
+                gameObject.SetActive(false);
+                return;
+            }
+            s_respawnTimes.Remove(m_uid);
+        }
+        m_acquired = false;
     }
 
     public void OnTriggerEnter(Collider collision)
@@ -80,6 +109,12 @@
 
     public void acquire()
     {
+        // 이미 획득되어 리스폰 대기 중인 상자는 다시 획득할 수 없다.
+        if (m_acquired)
+        {
+            return;
+        }
+        
 #if UNITY_EDITOR
         Debug.writeLogColor(eLogColor.red, "보상 O");
 #endif
@@ -108,6 +143,10 @@
         
         if (NLib.NonMonoSingleton<User>.instance.userChest.acquireChest((int)m_eChest, out chestUID, optionItemId, getGold))
         {
+            DateTime    acquireTime     = DateTime.Now;
+            TimeSpan    respawnDelay    = TimeSpan.FromSeconds(m_respawnTime);
+            m_acquired                  = true;
+            s_respawnTimes[m_uid]       = acquireTime + respawnDelay;
             gameObject.SetActive(false);
             
             UIPlayChestNotificatorItemCreateData    itemCreateData      = new UIPlayChestNotificatorItemCreateData();
@@ -137,7 +176,7 @@
                 objChestGetEffect.transform.position = m_cachedTransform.position;
             }
             // 리스폰
-            MonoSingleton<GameSchedulerManager>.instance.CreateScheduler(eScheduleType.OpenChest, m_uid, DateTime.Now, TimeSpan.FromSeconds(m_respawnTime), (int result) =>
+            MonoSingleton<GameSchedulerManager>.instance.CreateScheduler(eScheduleType.OpenChest, m_uid, acquireTime, respawnDelay, (int result) =>
             {
                 {
                     PlayScene fieldScene;
@@ -170,6 +209,8 @@
 
     public void respawn()
     {
+        m_acquired = false;
+        s_respawnTimes.Remove(m_uid);
         gameObject.SetActive(true);
         m_cachedTransform.position = m_defaultPos;
     }
